Unit arithmetic knows some physical relations in one direction only. Second times MeterPerSecond gives Meter, yet dividing Meter by Second fails with a unit exception; Bit by Second, Kelvin by Second, Coloumb by Second and Ampere by Hertz fail the same way. KelvinPerSecond times Second and Ampere times Second are rejected although the matching divisions work.

Whenever a multiplication or division relating three units is known, the other operations on those units should work too, in either factor order. Combinations that already work must keep their result unit, and unrelated units must still be refused.

GetDivisionData looks for the exact (dividend, divisor) pair in DivisionTable and returns null when it is absent, which its comment says callers turn into an exception. GetMultiplicationData ends in much the same way: it tries the pair, then the swapped pair, and gives up. Neither method looks at the other table, so a relation entered as a product says nothing to the division side, and a quotient says nothing to the multiplication side. That separation, together with each quotient entry answering only for its own exact pair, is the whole cause.

The gaps are ordinary ones. Second and MeterPerSecond multiply to Meter, so a distance over a time ought to be a speed, but Meter by Second has no division entry. In the other direction, Kelvin by KelvinPerSecond is Second, while KelvinPerSecond times Second has no product entry. All the knowledge is already in the two dictionaries; it is just read in one direction.

The obvious alternative is to type in the missing pairs. It would take only a handful of entries, but it leaves two lists that must be kept in step by hand, and the next relation somebody adds would have the same hole. I prefer to read every entry as a statement about three units. A product entry already has that form, and a quotient entry says that divisor times quotient equals dividend. GetProductRelations yields both tables in that form, with the factors in both orders, so each caller needs only one simple condition.

The direct lookups stay first. Any pair found in a table today returns the same entry as before, and the derived search only runs where the answer used to be null. For a division I want the relation whose product is the dividend and whose first factor is the divisor; the second factor is the result. For a multiplication I match both factors and return the product. When nothing matches, FirstOrDefault gives a default tuple whose members are null, so the as cast yields null and the existing refusal path still applies.

Take 100 in Meter divided by 20 in Second. Today the lookup of (Meter, Second) misses, GetDivisionData returns null and the caller throws. With the derived search, the product Second times MeterPerSecond equals Meter matches, the unit is MeterPerSecond and the value should come out as 5. Likewise 2 in KelvinPerSecond times 30 in Second goes from a refusal to 60 in Kelvin. Ampere by Hertz becomes Coloumb, because Coloumb times Hertz is listed as Ampere.

Some edges deserve thought. A plain number divided by Second still has no unit, since no relation has Number as its product, and I don't want to invent Hertz there. Null values change along with the rest: a null value divides by putting its neutral 1 in place of the dividend, so a null in Meter over 4 in Second will give 0.25 in MeterPerSecond where it used to throw. That is consistent with how null values behave for the pairs that are already supported. Temperatures in a unit with an offset are probably converted to Kelvin before dividing, so a rate computed from one uses the absolute temperature; that is already the convention for Kelvin by KelvinPerSecond.

The search walks two very small dictionaries, and only after a direct miss, so I see no reason to build a third, precomputed table. Building the sequence on demand also avoids depending on the order in which the static fields are initialised. Two comments need to follow: the summary of GetDivisionData, which says a missing pair returns null, and the one on DivisionTable, which explains separate listing by the lack of swapping. Both methods are internal, so it still has to be checked whether other code in the assembly treats a null from them as a meaningful answer for one of the new pairs.

Tests should pin the five new quotients and the two new products, the products in both factor orders. They should also confirm that Watt by Volt still gives Ampere and Meter times Meter still gives SquareMeter, and that an unrelated pair such as Meter by Volt still throws. One case with a null dividend would settle that behaviour as well.

@@ -364,8 +364,10 @@
 
       /// <summary>
       /// Equal units give the dimensionless Number unit and a Number divisor keeps the dividend's
-      /// unit; other pairs come from DivisionTable in (dividend, divisor) order without swapping,
-      /// and a missing pair returns null, which callers turn into an exception.
+      /// unit; other pairs come from DivisionTable in (dividend, divisor) order without swapping.
+      /// A missing pair is derived from the known products: Second times MeterPerSecond is Meter,
+      /// so Meter by Second gives MeterPerSecond. Without any such relation the result is null,
+      /// which callers turn into an exception.
       /// </summary>
       internal static NumberUnit GetDivisionData(Unit lhs, Unit rhs)
       {
@@ -381,12 +383,14 @@
 
          var data = Tuple.Create(lhs, rhs);
 
-         if (!DivisionTable.ContainsKey(data))
-         {
-            return null;
-         }
-
-         return DivisionTable[data];
+         if (DivisionTable.ContainsKey(data))
+         {
+            return DivisionTable[data];
+         }
+
+         // no direct entry; a known product divided by one factor gives the other factor
+         // (without a match the default tuple holds null units, so null is returned)
+         return GetProductRelations().FirstOrDefault(r => r.Product == lhs && r.First == rhs).Second as NumberUnit;
       }
 
       /// <summary>
@@ -430,7 +434,35 @@
          // order of factors does not matter; try other order
          var swappedData = Tuple.Create(rhs, lhs);
 
-         return MultiplicationTable.ContainsKey(swappedData) ? MultiplicationTable[swappedData] : null;
+         if (MultiplicationTable.ContainsKey(swappedData))
+         {
+            return MultiplicationTable[swappedData];
+         }
+
+         // no direct entry; the product may still be known as the dividend of a division
+         // (without a match the default tuple holds null units, so null is returned)
+         return GetProductRelations().FirstOrDefault(r => r.First == lhs && r.Second == rhs).Product as NumberUnit;
+      }
+
+      /// <summary>
+      /// Reads both tables as products: a MultiplicationTable entry already is one, and a
+      /// DivisionTable entry says that divisor times quotient gives the dividend. Kelvin by
+      /// KelvinPerSecond being Second thus means that KelvinPerSecond times Second is Kelvin. Each
+      /// relation is returned with its factors in both orders.
+      /// </summary>
+      private static IEnumerable<(Unit First, Unit Second, Unit Product)> GetProductRelations()
+      {
+         foreach (var entry in MultiplicationTable)
+         {
+            yield return (entry.Key.Item1, entry.Key.Item2, entry.Value);
+            yield return (entry.Key.Item2, entry.Key.Item1, entry.Value);
+         }
+
+         foreach (var entry in DivisionTable)
+         {
+            yield return (entry.Key.Item2, entry.Value, entry.Key.Item1);
+            yield return (entry.Value, entry.Key.Item2, entry.Key.Item1);
+         }
       }
 
       /// <summary>
@@ -627,8 +659,8 @@
          {Tuple.Create(Units.Unit.Coloumb, Units.Unit.Hertz), BaseNumberUnits.Ampere},
       };
         /// <summary>
-        /// Quotients keyed by (dividend, divisor); lookups are not swapped, so both Watt by Volt
-        /// and Watt by Ampere are listed separately.
+        /// Quotients keyed by (dividend, divisor); lookups are not swapped. A quotient that is not
+        /// listed is derived by GetDivisionData from an entry relating the same three units.
         /// </summary>
         static readonly Dictionary<Tuple<Unit, Unit>, NumberUnit> DivisionTable = new Dictionary<Tuple<Unit, Unit>, NumberUnit>
       {
